A reward row carries a minimum and a maximum item count, but it offers no way to turn the pair into one granted amount. Each consumer has to work that out alone, including whether the maximum is inclusive and what a reversed pair means. Let a row give the count for a caller-supplied roll between 0 and 1, covering both ends evenly, with existing members unchanged.

The row treats its two item counts as unrelated numbers. The comment above itemMinCount says so outright: they are stored and checked independently, and nothing in the class compares them. The loader fills each from its own parsed field, and CRewardItemData copies each across separately, so the meaning of the pair as a range is never stated in code. Whoever needs a single amount has to decide whether the maximum can be reached and what to do when the two arrive in the wrong order. Those answers belong with the row, because they describe its data.

I want a method that takes a roll and returns a count, rather than one that draws the random number itself. Taking the roll as an argument leaves the choice of random source to the caller and makes the result repeatable, so the mapping can be tested without seeding anything. It should be a method and not another property, since it needs an input and is not a stored column. Rejecting or swapping a reversed pair in the setters is the other option, but the setters run one at a time, so the first assignment would be judged against a maximum that is not filled yet. It would also alter what present readers of the two properties receive. Ordering local copies at the moment of use avoids both problems.

Take a row with minimum 2 and maximum 5. Today it can only hand back 2 and 5. With the method, the span is 4, so a roll of 0.24 gives 2, 0.25 gives 3, 0.5 gives 4 and 0.99 gives 5. The same row stored as 5 and 2 gives identical answers, because the bounds are put in order first. A fixed row of 1 and 1 has a span of 1 and returns 1 for any roll.

The edges of the roll need care. Some random sources include 1 and some do not, so a roll of 1 or more must return the upper bound instead of stepping one past it. Zero and negative rolls return the lower bound, and phrasing that test as a negated comparison sends NaN the same way, where a cast to an integer would be unreliable. The span is computed as a long, because the difference between two extreme int values plus one does not fit in an int.

The comment on the two counts has to change too, since its claim that nothing compares them stops being true. Both properties keep their declarations, and the method only reads through them, so the loader and CRewardItemData need nothing. A test should pin the quarter boundaries of the 2 to 5 row, the reversed row, the fixed row, and rolls of 0, 1, below 0, above 1 and NaN.

@@ -171,8 +171,8 @@
 		}
 
 		/// <summary>
-		/// itemMinCount and itemMaxCount are stored and checked independently; nothing in this
-		/// class compares the two.
+		/// itemMinCount and itemMaxCount are stored and checked independently, so a row can hold
+		/// them in either order. Only GetItemCount reads the two together as a range.
 		/// </summary>
 		public int itemMinCount
 		{
@@ -208,6 +208,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a roll between 0 and 1 onto the item counts of this row, with both ends included
+		/// and every count given an equal share of the roll. A roll outside 0 to 1 gives the
+		/// nearest end, and a row whose minimum is above its maximum is read as the same range.
+		/// </summary>
+		public int GetItemCount(float roll)
+		{
+			int low = itemMinCount;
+			int high = itemMaxCount;
+			if (low > high)
+			{
+				int swap = low;
+				low = high;
+				high = swap;
+			}
+			// Negated so that NaN is treated like a roll of zero.
+			if (!(roll > 0f))
+			{
+				return low;
+			}
+			// A roll of exactly 1 would otherwise land one past the upper end.
+			if (roll >= 1f)
+			{
+				return high;
+			}
+			long span = (long)high - low + 1L;
+			return (int)(low + (long)(span * (double)roll));
+		}
+
 		public float dropRate
 		{
 			get
